The ids of the eight corner text properties, InfoTextTopRightLabel through InfoTextBottomLeftValue, are written out as bare numbers six times each: on the property, its getter and its setter, in both _DNavChartAX and NavChartAXClass. All eight are strings, so one mistyped number still compiles and sends a caption to the wrong corner or swaps a label with a value.

Each of these ids should have a single source that both declarations follow. Every property must keep its current name, type, accessors and id, so callers notice nothing. The rest of the control's properties are out of scope.

The declarations for the corner texts exist twice: once in the interface _DNavChartAX and once as virtual extern properties in NavChartAXClass. In each, the id stands on the property itself, again on the getter and again on the setter. That makes six copies of every number, and for the eight label and value properties it makes forty-eight literals that carry only eight facts. Nothing connects the copies except the care of whoever types them.

The literals matter because they are what these declarations pass on to the control. The accessors have no managed body; they are marked InternalCall and PreserveSig and carry a DispId. The id is therefore the part that selects which member of the control is meant, while the managed name is only what the caller writes. If name and id disagree, the compiler has no reason to complain.

The corner texts are a bad place for such a disagreement. All eight are strings, their ids are consecutive from 40 to 47, and they come in two parallel runs: labels at 40 to 43 and values at 44 to 47, both in the order top right, top left, bottom right, bottom left. A wrong number inside that range lands on another string property, so there is no type clash to give it away. The control would probably accept the text and simply draw it somewhere else.

Take InfoTextTopLeftValue, which has id 45. Suppose someone touches the class declaration and leaves 41 on the setter while the getter keeps 45. The file still compiles, yet an assignment through the class is now aimed at the id of InfoTextTopLeftLabel, and reading the property back asks for 45. With the id named once, the setter says InfoTextIds.TopLeftValue, and the same slip would have to be written as TopLeftLabel beside a property called InfoTextTopLeftValue, which is much easier to spot.

The shape I settle on is a small internal static class, InfoTextIds, holding eight int constants named after corner and role. An attribute argument must be a compile-time constant, so const is required; a static readonly field would not be accepted there. Both declarations then refer to the same constants, and the number 40 is written in code once, next to its seven neighbours, where the corner order can be checked at a glance.

I consider deriving the ids instead, with a base for labels, a base for values and an offset per corner. The numbers do fit that pattern, but the pattern is only an observation about this control's numbering. An id is a fixed fact of the control, and arithmetic would turn a simple lookup into something a reader has to evaluate. Eight plain assignments are longer by a line or two and say exactly what they mean.

Another option is to keep the DispId on the property and drop it from the accessors, which would remove two thirds of the copies at once. I do not want that here. It changes the metadata on the getter and setter, and whether the runtime then resolves every call the same way is something I would have to verify against the real control. Using constants leaves every attribute in its place with the same value, so that question never arises.

The MethodImpl flags also repeat on every accessor, but they are a different kind of repetition. They are identical everywhere and say nothing about which member is called, so a copy of them cannot send a caption to the wrong corner. Folding them into this work would blur its purpose. For the same reason I limit myself to the strings and leave the other ids in the 1 to 49 range alone; the same treatment could be extended to them later if it proves useful.

Compatibility is straightforward. For InfoTextBottomRightLabel, the present attributes evaluate to 42 on the property and both accessors, in the interface and in the class; with InfoTextIds.BottomRightLabel they evaluate to 42 in all six positions again. The compiler folds a const into the attribute, so the compiled metadata holds the same integer. The ActiveX wrapper assigns members such as ocx.InfoTextBottomRightLabel and ocx.InfoTextBottomLeftValue by name, and those names and their string type do not move.

Visibility deserves a moment's thought, because the constants are used on public members of public types. That is allowed: the attribute stores the value, not a reference to the constant, so nothing internal leaks into the public surface. Keeping the class internal also means it is not offered to COM and does not become one more name that consumers of the interop assembly could come to depend on. The order of members inside both declarations stays as it is, which matters for interop types in general.

The comments need little. The summaries on the properties mention their ids in words, and those sentences remain true, so I keep them as documentation for someone reading a single property. The header comment lists what the file contains, and it would be incomplete once the shared ids live here as well, so it gains a mention of them. The new class carries a summary saying who shares the numbers and that they belong to the control, so nobody feels free to renumber them.

A test should pin the numbers through reflection rather than through the constants, since comparing a constant with itself proves nothing. For both _DNavChartAX and NavChartAXClass it should read the DispIdAttribute on each of the eight properties, on its getter and on its setter, and expect 40 through 47 in the order top right, top left, bottom right, bottom left, labels first. It should also check that each property is a string with both accessors. That needs no registered control, because only metadata is read.

@@ -1,5 +1,6 @@
 // Interop declarations of the NavChartAX ActiveX control that the generated files use but do not hold:
 // the coclass interface, the event interface that the class and the provider implement,
+// the ids that both declarations of the corner labels and values share,
 // and the properties (DispIds 1 to 49) that AxNavChartAX calls.
 namespace NAVCHARTAXLib
 {
@@ -24,6 +25,22 @@
     {
     }
 
+    /// <summary>
+    /// Ids of the corner labels and values, shared by _DNavChartAX and NavChartAXClass so that each
+    /// number is written once; the control fixes the numbers, so they must not be reassigned.
+    /// </summary>
+    internal static class InfoTextIds
+    {
+        internal const int TopRightLabel = 40;
+        internal const int TopLeftLabel = 41;
+        internal const int BottomRightLabel = 42;
+        internal const int BottomLeftLabel = 43;
+        internal const int TopRightValue = 44;
+        internal const int TopLeftValue = 45;
+        internal const int BottomRightValue = 46;
+        internal const int BottomLeftValue = 47;
+    }
+
     public partial interface _DNavChartAX
     {
         /// <summary>
@@ -234,45 +251,45 @@
         /// InfoTextTopRightLabel is a string under id 40, and in COM interop a string is marshalled
         /// as a BSTR by default.
         /// </summary>
-        [DispId(40)]
-        string InfoTextTopRightLabel { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(40)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(40)] set; }
+        [DispId(InfoTextIds.TopRightLabel)]
+        string InfoTextTopRightLabel { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(InfoTextIds.TopRightLabel)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(InfoTextIds.TopRightLabel)] set; }
         /// <summary>
         /// InfoTextTopLeftLabel is a string under id 41; the labels take ids 40 to 43 in the same
         /// corner order.
         /// </summary>
-        [DispId(41)]
-        string InfoTextTopLeftLabel { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(41)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(41)] set; }
+        [DispId(InfoTextIds.TopLeftLabel)]
+        string InfoTextTopLeftLabel { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(InfoTextIds.TopLeftLabel)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(InfoTextIds.TopLeftLabel)] set; }
         /// <summary>
         /// InfoTextBottomRightLabel is a string under id 42, matching the class declaration.
         /// </summary>
-        [DispId(42)]
-        string InfoTextBottomRightLabel { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(42)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(42)] set; }
+        [DispId(InfoTextIds.BottomRightLabel)]
+        string InfoTextBottomRightLabel { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(InfoTextIds.BottomRightLabel)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(InfoTextIds.BottomRightLabel)] set; }
         /// <summary>
         /// InfoTextBottomLeftLabel is a string under id 43, the last label.
         /// </summary>
-        [DispId(43)]
-        string InfoTextBottomLeftLabel { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(43)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(43)] set; }
+        [DispId(InfoTextIds.BottomLeftLabel)]
+        string InfoTextBottomLeftLabel { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(InfoTextIds.BottomLeftLabel)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(InfoTextIds.BottomLeftLabel)] set; }
         /// <summary>
         /// InfoTextTopRightValue is a string under id 44; the values take ids 44 to 47, each in the
         /// same corner order as its label.
         /// </summary>
-        [DispId(44)]
-        string InfoTextTopRightValue { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(44)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(44)] set; }
+        [DispId(InfoTextIds.TopRightValue)]
+        string InfoTextTopRightValue { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(InfoTextIds.TopRightValue)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(InfoTextIds.TopRightValue)] set; }
         /// <summary>
         /// InfoTextTopLeftValue is a string under id 45, with both accessors on that id.
         /// </summary>
-        [DispId(45)]
-        string InfoTextTopLeftValue { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(45)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(45)] set; }
+        [DispId(InfoTextIds.TopLeftValue)]
+        string InfoTextTopLeftValue { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(InfoTextIds.TopLeftValue)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(InfoTextIds.TopLeftValue)] set; }
         /// <summary>
         /// InfoTextBottomRightValue is a string under id 46, matching its class twin.
         /// </summary>
-        [DispId(46)]
-        string InfoTextBottomRightValue { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(46)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(46)] set; }
+        [DispId(InfoTextIds.BottomRightValue)]
+        string InfoTextBottomRightValue { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(InfoTextIds.BottomRightValue)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(InfoTextIds.BottomRightValue)] set; }
         /// <summary>
         /// InfoTextBottomLeftValue is a string under id 47, the last corner value.
         /// </summary>
-        [DispId(47)]
-        string InfoTextBottomLeftValue { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(47)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(47)] set; }
+        [DispId(InfoTextIds.BottomLeftValue)]
+        string InfoTextBottomLeftValue { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(InfoTextIds.BottomLeftValue)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(InfoTextIds.BottomLeftValue)] set; }
         /// <summary>
         /// GridType is an int under id 48; the interface does not name its values.
         /// </summary>
@@ -487,43 +504,43 @@
         /// <summary>
         /// InfoTextTopRightLabel uses id 40 and is a string, the start of the labels at 40 to 43.
         /// </summary>
-        [DispId(40)]
-        public virtual extern string InfoTextTopRightLabel { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(40)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(40)] set; }
+        [DispId(InfoTextIds.TopRightLabel)]
+        public virtual extern string InfoTextTopRightLabel { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(InfoTextIds.TopRightLabel)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(InfoTextIds.TopRightLabel)] set; }
         /// <summary>
         /// InfoTextTopLeftLabel uses id 41, matching the interface.
         /// </summary>
-        [DispId(41)]
-        public virtual extern string InfoTextTopLeftLabel { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(41)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(41)] set; }
+        [DispId(InfoTextIds.TopLeftLabel)]
+        public virtual extern string InfoTextTopLeftLabel { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(InfoTextIds.TopLeftLabel)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(InfoTextIds.TopLeftLabel)] set; }
         /// <summary>
         /// InfoTextBottomRightLabel uses id 42, matching the interface.
         /// </summary>
-        [DispId(42)]
-        public virtual extern string InfoTextBottomRightLabel { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(42)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(42)] set; }
+        [DispId(InfoTextIds.BottomRightLabel)]
+        public virtual extern string InfoTextBottomRightLabel { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(InfoTextIds.BottomRightLabel)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(InfoTextIds.BottomRightLabel)] set; }
         /// <summary>
         /// InfoTextBottomLeftLabel uses id 43, matching the interface.
         /// </summary>
-        [DispId(43)]
-        public virtual extern string InfoTextBottomLeftLabel { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(43)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(43)] set; }
+        [DispId(InfoTextIds.BottomLeftLabel)]
+        public virtual extern string InfoTextBottomLeftLabel { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(InfoTextIds.BottomLeftLabel)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(InfoTextIds.BottomLeftLabel)] set; }
         /// <summary>
         /// InfoTextTopRightValue uses id 44, the start of the values at 44 to 47.
         /// </summary>
-        [DispId(44)]
-        public virtual extern string InfoTextTopRightValue { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(44)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(44)] set; }
+        [DispId(InfoTextIds.TopRightValue)]
+        public virtual extern string InfoTextTopRightValue { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(InfoTextIds.TopRightValue)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(InfoTextIds.TopRightValue)] set; }
         /// <summary>
         /// InfoTextTopLeftValue uses id 45, matching the interface.
         /// </summary>
-        [DispId(45)]
-        public virtual extern string InfoTextTopLeftValue { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(45)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(45)] set; }
+        [DispId(InfoTextIds.TopLeftValue)]
+        public virtual extern string InfoTextTopLeftValue { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(InfoTextIds.TopLeftValue)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(InfoTextIds.TopLeftValue)] set; }
         /// <summary>
         /// InfoTextBottomRightValue uses id 46, matching the interface.
         /// </summary>
-        [DispId(46)]
-        public virtual extern string InfoTextBottomRightValue { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(46)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(46)] set; }
+        [DispId(InfoTextIds.BottomRightValue)]
+        public virtual extern string InfoTextBottomRightValue { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(InfoTextIds.BottomRightValue)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(InfoTextIds.BottomRightValue)] set; }
         /// <summary>
         /// InfoTextBottomLeftValue uses id 47, matching the interface.
         /// </summary>
-        [DispId(47)]
-        public virtual extern string InfoTextBottomLeftValue { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(47)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(47)] set; }
+        [DispId(InfoTextIds.BottomLeftValue)]
+        public virtual extern string InfoTextBottomLeftValue { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(InfoTextIds.BottomLeftValue)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(InfoTextIds.BottomLeftValue)] set; }
         /// <summary>
         /// GridType uses id 48 and is an int, as in the interface.
         /// </summary>
